The rule tests share one window, and each test has to clean up after itself. `PaletteEinfuegenUndLoeschenAnDenGrenzen` only restores the default palette on its last line. If any assertion before that fails, the next test starts with a broken palette. The palette round trip also always writes to the same fixed temp file name.

Wanted:
- Every test, whether it passes or fails, leaves the default palette, the original label template and an unchecked Julia button behind.
- Each test gets its own palette file, which is removed afterwards.
- With that in place, add cases for saving twice to one file and for loading a palette file written by hand.

The fixture opens one `Form1` in `Oeffnen` and closes it in `Schliessen`. Everything in between mutates that single window: the palette in `aCol`, the label template in `FoTemplate`, and the Julia toolbar button. The header comment says tests restore the defaults in finally blocks. `PaletteSpeichernUndLadenGebenDieselbePalette` and `PlatzhalterMitUndOhneJulia` do so. `PaletteEinfuegenUndLoeschenAnDenGrenzen` does not: it calls `form.InitColors()` as its last statement, after all its assertions. An assertion failure throws out of the method before that line runs.

Take a concrete case. If the check labelled "ausserhalb aendert nichts" failed, the test would stop with `aCol` holding something other than `{ a, b, a }`, and still not reset by `InitColors`. If the final `Assert.AreEqual(new Color[] { neu }, form.aCol)` failed, the palette would be whatever inserting into a null palette produced, not the single entry `neu` and not the default. Every later test in the fixture, and any drawing the form does, would run on that palette. One real failure would then cascade into confusing secondary ones.

The natural place to fix this is an NUnit `[TearDown]`. It runs after every test whether or not it passed. In it I call `form.InitColors()`, put back the template read once in `Oeffnen`, and uncheck the Julia button through the existing `Hilfen.Feld<ToolStripButton>(form, "JuliaButton")` helper, which `PlatzhalterMitUndOhneJulia` already uses. Keeping the template in a field from `OneTimeSetUp` matches what `PlatzhalterMitUndOhneJulia` did with its local `alt`, only once for the whole fixture. The Julia button is reset to unchecked because that is exactly what the existing finally block does. Restoring state per test is more robust than adding another try/finally to the palette test. A per-test try/finally only protects the test that remembers to write it.

The palette file is the second shared resource. Today the path is the fixed `Path.Combine(Path.GetTempPath(), "regeln_test.mzpal")`, declared locally in one test. Two runs of the suite on one machine, or a leftover file from an aborted run, would meet at the same name. I move the path into a field set in a `[SetUp]`, with a `Guid.NewGuid().ToString("N")` in the name. The same `[TearDown]` deletes it. `File.Delete` does not throw when the file was never created, so tests that write no file need no special handling. `Guid` comes from `System`, which the file already imports, so no new using is needed.

`PaletteSpeichernUndLadenGebenDieselbePalette` then loses only its local declaration and uses the field instead. I keep its try/finally on purpose. Its closing `File.WriteAllText(datei, "#Palette\n")` checks that a failed load released the file, and the finally there still documents that. The deletion and `InitColors` in that finally are now merely redundant with the teardown, which is harmless.

`PlatzhalterMitUndOhneJulia` becomes simpler. Its finally did nothing but uncheck `julia` and put back `FoTemplate`, and the teardown now does both. I drop the try/finally and the local `alt`, and note in the comment that the teardown restores the button and template. Every assertion stays, with the same expected strings: `"0|0|100|50|4|" + form.Programmname + "||"` unchecked, and the `-0,8|0` variant checked. Likewise I drop the trailing `form.InitColors()` from the palette test without touching any of its checks. The header comment has to change because it says restoring happens in finally blocks. It now describes the teardown and the per-test file, and mentions that tests may still clean up themselves.

With cleanup guaranteed, two palette cases become cheap to add.

The first saves `{ a, b, c }` and then `{ c, a }` to the same path, resets with `InitColors`, and loads. The expected result is exactly `{ c, a }`. If `PaletteSpeichern` appended instead of overwriting, the load would probably return five colours, `{ a, b, c, c, a }`, and the test would catch it. The existing round trip cannot see that, because it writes a fresh file only once. This probably relies on `PaletteSpeichern` writing without asking about overwriting when called directly with a path. That still has to be confirmed by running it, but the current test already calls it by name with no dialog armed.

The second case loads a file written by hand. It has the `#Palette` header line used elsewhere in the test, followed by two `PalColor=` lines: `1/2/3` and `300/-5/12`. The loader probably reads each line through `extractvalue` and `GetColorFromString`. The broken `PalColor=1/2#` line failing points that way, as does `GetColorFromString` throwing on two parts. If so, the clamping rule already pinned in `ExtractValueUndGetColorFromString` should carry through. The expected palette is then `Color.FromArgb(1, 2, 3)` followed by `Color.FromArgb(255, 0, 12)`, in file order. This pins the stored format from the reading side, without depending on whatever exact text `PaletteSpeichern` produces, so the file format itself stays untouched.

Edge cases are few. The teardown runs after the `OneTimeSetUp`, so `form` and the saved template exist. If `Oeffnen` itself failed, NUnit does not run the tests or their teardowns. The Julia reset is unconditional, which is fine because no test expects it checked at the start. The modal-answer timer armed by `Hilfen.Antworte` is unaffected; it is consumed by the one failing load as before.

The new tests must pin three things. Saving twice to one file yields the second palette alone. A hand-written file with two colour lines yields exactly those two colours in order, clamped. And the placeholder expectations remain identical after the restructuring.

@@ -1,8 +1,10 @@
 /*
  * Checks the input-cleaning, parsing, palette and placeholder rules against one Form1 that is
- * opened once for the fixture and closed at its end. Because the window is shared, tests that
- * change the palette or the label template restore the defaults with InitColors, or put back the
- * previous value, in finally blocks. Private members are reached through the reflection helpers.
+ * opened once for the fixture and closed at its end. Because the window is shared, a TearDown
+ * after every test, a failed one included, restores the default palette with InitColors, puts
+ * back the label template read at opening and unchecks the Julia button. Each test also gets its
+ * own temporary palette file path, which the same TearDown deletes. Tests may still restore
+ * state themselves in finally blocks. Private members are reached through the reflection helpers.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,34 @@
 	public class RegelnTests
 	{
 		Form1 form;
+		string vorlage;
+		string datei;
 
 		[OneTimeSetUp]
-		public void Oeffnen() { form = Hilfen.NeuesFenster(); }
+		public void Oeffnen()
+		{
+			form = Hilfen.NeuesFenster();
+			vorlage = form.FoTemplate;
+		}
 
 		[OneTimeTearDown]
 		public void Schliessen() { Hilfen.Schliessen(form); }
+
+		[SetUp]
+		public void Vorbereiten()
+		{
+			datei = Path.Combine(Path.GetTempPath(), "regeln_test_" + Guid.NewGuid().ToString("N") + ".mzpal");
+		}
+
+		[TearDown]
+		public void Aufraeumen()
+		{
+			// runs after every test, also after a failed one, so no test leaves its state behind
+			File.Delete(datei);
+			form.InitColors();
+			form.FoTemplate = vorlage;
+			Hilfen.Feld<ToolStripButton>(form, "JuliaButton").Checked = false;
+		}
 
 		[Test]
 		public void ValidateDoubleBereinigtUndBegrenzt()
@@ -102,13 +126,11 @@
 			form.aCol = null;
 			form.AddPaletteColor(0, neu);
 			Assert.AreEqual(new Color[] { neu }, form.aCol);
-			form.InitColors();
 		}
 
 		[Test]
 		public void PaletteSpeichernUndLadenGebenDieselbePalette()
 		{
-			string datei = Path.Combine(Path.GetTempPath(), "regeln_test.mzpal");
 			Color[] palette = { Color.FromArgb(10, 20, 30), Color.FromArgb(200, 100, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(10, 20, 30) };
 			try
 			{
@@ -143,24 +165,40 @@
 		}
 
 		[Test]
+		public void PaletteSpeichernUeberschreibtDieDatei()
+		{
+			// Saving twice to the same file must leave only the second palette, not both appended.
+			Color a = Color.FromArgb(1, 2, 3), b = Color.FromArgb(4, 5, 6), c = Color.FromArgb(7, 8, 9);
+			form.aCol = new Color[] { a, b, c };
+			Assert.IsTrue((bool)Hilfen.Rufe(form, "PaletteSpeichern", datei));
+			form.aCol = new Color[] { c, a };
+			Assert.IsTrue((bool)Hilfen.Rufe(form, "PaletteSpeichern", datei));
+			form.InitColors();
+			Assert.IsTrue((bool)Hilfen.Rufe(form, "PaletteLaden", datei));
+			Assert.AreEqual(new Color[] { c, a }, form.aCol);
+		}
+
+		[Test]
+		public void PaletteLadenAusHandgeschriebenerDatei()
+		{
+			// A file written by hand with PalColor lines is read in file order, and each colour
+			// part is clamped to 0..255 as in GetColorFromString.
+			File.WriteAllText(datei, "#Palette\nPalColor=1/2/3\nPalColor=300/-5/12\n");
+			Assert.IsTrue((bool)Hilfen.Rufe(form, "PaletteLaden", datei));
+			Assert.AreEqual(new Color[] { Color.FromArgb(1, 2, 3), Color.FromArgb(255, 0, 12) }, form.aCol);
+		}
+
+		[Test]
 		public void PlatzhalterMitUndOhneJulia()
 		{
-			string alt = form.FoTemplate;
 			ToolStripButton julia = Hilfen.Feld<ToolStripButton>(form, "JuliaButton");
-			try
-			{
-				form.FoTemplate = "[REC]|[IMC]|[MSTB]|[SCHL]|[ABBR]|[PROG]|[JREC]|[JIMC]";
-				// With the Julia button unchecked, the two Julia placeholders expand to empty
-				// text; when it is checked they give -0,8 and 0.
-				Assert.AreEqual("0|0|100|50|4|" + form.Programmname + "||", Hilfen.Rufe(form, "GetBeschriftungText", 1));
-				julia.Checked = true;
-				Assert.AreEqual("0|0|100|50|4|" + form.Programmname + "|-0,8|0", Hilfen.Rufe(form, "GetBeschriftungText", 1));
-			}
-			finally
-			{
-				julia.Checked = false;
-				form.FoTemplate = alt;
-			}
+			form.FoTemplate = "[REC]|[IMC]|[MSTB]|[SCHL]|[ABBR]|[PROG]|[JREC]|[JIMC]";
+			// With the Julia button unchecked, the two Julia placeholders expand to empty
+			// text; when it is checked they give -0,8 and 0. The TearDown unchecks the button
+			// and puts the template back.
+			Assert.AreEqual("0|0|100|50|4|" + form.Programmname + "||", Hilfen.Rufe(form, "GetBeschriftungText", 1));
+			julia.Checked = true;
+			Assert.AreEqual("0|0|100|50|4|" + form.Programmname + "|-0,8|0", Hilfen.Rufe(form, "GetBeschriftungText", 1));
 		}
 	}
 }
